When a jumping fish reaches the end of its arc, its heading snaps. In a single frame it drops the whole turn it has built up and its wriggle doubles, just as it comes to rest and is easiest to see. The spin should run down and the wriggle should grow smoothly into the hold, with the fish ending up facing about the way it does now. Path, total duration and shrinking should stay as they are. The hold length should also be safe to tune: today changing it alters the body roll and leaves the moment of removal behind.

The pose of the fish is computed from `_time` on every frame, and the trouble sits in the yaw term. It multiplies the whole elapsed time by 7 while `t` is below 1 and by 0 afterwards. That reads like switching off a spin rate, but the factor applies to the accumulated angle, so the end of the flight does not stop the turn, it erases it. The comment above it says the spin drops to zero, which is true of the angle as well as the speed, and only the second is wanted.

The numbers make it plain. Just before 0.75 seconds the spin part is 7 times 0.75, or 5.25 radians. The wiggle is the sine of 19.5, about 0.606, times 0.25, or 0.151, so the yaw is about 5.40. At 0.75 the spin part is 0 and the wiggle is 0.303, so the yaw is 0.30. Taken the short way round a full turn, that is a jump of about 68 degrees in one frame, where a frame of ordinary spin at sixty frames per second covers under 7.

The wiggle has a smaller step of the same kind. Its amplitude goes from 0.25 to 0.5 at the same instant, and since the roll is derived from it, the roll doubles too, from about 0.09 to 0.18 radians. Only the pitch, a plain sine of time, passes through the boundary untouched. The player code sends the fish to a point one unit above the player's own position, so this probably happens close to the camera.

The smallest repair would be to clamp the time that feeds the spin, so the yaw stays at 5.25 radians for the hold. That removes the jump, but the fish then goes from 7 radians per second to nothing between two frames and rests at a different heading from today's. I prefer to let the spin rate fall linearly to zero over a short stretch at the start of the hold. The angle and its rate are then both continuous where flight meets hold.

The length of that stretch can be chosen so the final heading survives. A rate that falls linearly covers half of what the full rate would, so a settling time of 0.3 seconds adds 7 times 0.15, or 1.05 radians, for a total of 6.3. A full turn is about 6.283, so the fish comes to rest within one degree of the zero heading the hold uses now. It simply gets there by finishing its turn. Without that coincidence I would have to choose between a smooth stop and the present facing.

I use the same settling fraction for the wiggle: 0 through the flight, 1 after 0.3 seconds of hold, and a linear blend from 0.25 to 0.5 in between. At 0.75 seconds the new yaw is 5.25 plus 0.151, matching the last moment of flight. At 0.9 the fraction is a half, the spin is about 6.04 and the wiggle amplitude 0.375, giving a yaw near 5.67. At 1.05 the yaw is 6.3 plus 0.414, which is about 0.43 past a full turn, against 0.41 under the present lines.

I considered accumulating the yaw in a field, adding rate times `delta` each frame. It would also remove the snap, but the resting angle would then depend on frame lengths, and one slow frame around the end of the flight could overshoot. Everything else in the pose follows from `_time` directly, so a closed form for the spin fits better and can be evaluated for any moment without replaying the ones before it.

The end of the jump has a related weakness in its timing. The shrink is worked out from `FlightSeconds + HoldSeconds`, while the removal compares against a separate literal, 1.35. They agree only for the current values. With a hold of 1 second, the shrink would begin at 1.51, but the fish would already have been freed at 1.35, at full size. With a hold of 0.4, it would reach its floor of 0.01 shortly before 1.15 and linger as a speck for another 0.2 seconds. One lifetime constant for both removes that trap.

`HoldSeconds` also turns up as the factor between wiggle and roll, where a duration has no meaning. Anyone lengthening the hold would unknowingly make the fish roll harder during the flight as well. A factor of its own with the same value, 0.6, keeps the present look and separates the two. Since the hold is now where the tumble runs down, it is the duration most likely to be adjusted, so this belongs with the smoothing.

The scale needs no condition once it is clamped between 0.01 and 1. Before the shrink starts, the remaining time divided by 0.24 is above 1, so the result is exactly 1, which is what the node has today. At 1.23 seconds it is 0.5 as before, and the floor still keeps the scale from reaching zero. Removal stays at 1.35 seconds, after the last pose has been applied, and the line that sets the position is left alone, so the path does not change.

With the present values the settling ends at 1.05 seconds and the shrink starts at 1.11, so the two do not overlap. If someone shortens the hold below 0.54 seconds they will, and the fish starts shrinking while still turning a little. That is harmless, because each part depends only on the time, but a short comment next to the durations should say it. A single very long frame is also fine: the settling fraction is clamped, so the spin never goes past 6.3 radians or turns back.

A test should pin the boundary first: the rotation slightly before and slightly after 0.75 seconds must differ only by what a tiny time step allows. Next, the spin should hold at 6.3 from 1.05 seconds on, the scale should be 1 at 1.11 and a half at 1.23, and the node should be queued for deletion from 1.35. The feel of the run-down still has to be judged by eye in the game, since 0.3 seconds is chosen for the angle it produces.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A fish leaving the water: launches from the take, rises and tumbles in an arc,
-/// and vanishes mid-air.
+/// settles where the arc ends, and vanishes mid-air.
 ///
 /// Falling back onto the surface is deliberately left out: the fish shrinks away at
 /// the end of its flight instead.
@@ -12,7 +12,24 @@
 {
     private const float FlightSeconds = 0.75f;
     private const float HoldSeconds = 0.6f;  // time spent at the end point before it is gone
+    private const float LifeSeconds = FlightSeconds + HoldSeconds;
+
+    // Both are parts of the hold: the tumble runs down at its start, the shrink fills its end.
+    // In a hold too short for the two they merely overlap.
+    private const float SettleSeconds = 0.3f;
+    private const float ShrinkSeconds = 0.24f;
+    private const float MinScale = 0.01f;
+
     private const float ArcHeight = 1.6f;
+
+    // The tumble: rates in radians per second, swings in radians.
+    private const float SpinRate = 7f;
+    private const float PitchRate = 9f;
+    private const float PitchSwing = 0.4f;
+    private const float WiggleRate = 26f;
+    private const float FlightWiggle = 0.25f;
+    private const float HoldWiggle = 0.5f;
+    private const float RollPerWiggle = 0.6f;  // share of the wiggle that also rolls the body
 
     private Vector3 _from;
     private Vector3 _to;
@@ -90,8 +107,9 @@
         }
     }
 
-    // The flight holds at the end: the fish stops travelling and spinning at its end point,
-    // still wriggling, before it shrinks away.
+    // The flight holds at the end: the fish stops travelling at its end point, and the spin it
+    // arrives with runs down there into a wriggle before it shrinks away. The whole pose follows
+    // from _time alone, so it does not depend on the frame rate.
     public override void _Process(double delta)
     {
         _time += (float)delta;
@@ -103,22 +121,45 @@
         // at t = 0.5 with exactly ArcHeight: 1.6 · 4 · 0.25 = 1.6.
         GlobalPosition = _from.Lerp(_to, t) + Vector3.Up * (ArcHeight * 4f * t * (1f - t));
 
-        // The wiggle doubles once the flight is over, and the yaw spin drops to zero, so the fish
-        // only wriggles in place during the hold.
-        var wiggle = Mathf.Sin(_time * 26f) * (t < 1f ? 0.25f : 0.5f);
-        Rotation = new Vector3(Mathf.Sin(_time * 9f) * 0.4f, _time * (t < 1f ? 7f : 0f) + wiggle, wiggle * HoldSeconds);
+        // The tumble carries over from the flight into the hold without a step.
+        Rotation = TumbleAt(_time);
 
-        // After 0.36s of the hold the fish shrinks away over the remaining 0.24s.
-        const float holdEnd = FlightSeconds + HoldSeconds;
-        const float shrink = 0.24f;
-        // This equals FlightSeconds + HoldSeconds, so the node is freed right as the scale reaches
-        // its floor.
-        var remaining = 1.35f;
-        // The scale runs linearly from 1 down to a floor of 0.01. At 1.23s it is (1.35 − 1.23) /
-        // 0.24 = 0.5.
-        if (_time > holdEnd - shrink)
-            Scale = Vector3.One * Mathf.Max(0.01f, (holdEnd - _time) / shrink);
-        if (_time >= remaining)
+        Scale = Vector3.One * SizeAt(_time);
+        if (_time >= LifeSeconds)
             QueueFree();
     }
+
+    // Pitch rocks throughout, yaw is the spin plus the wiggle, and roll follows the wiggle.
+    private static Vector3 TumbleAt(float time)
+    {
+        // The wiggle deepens as the spin dies away, so the fish ends up wriggling in place.
+        var swing = Mathf.Lerp(FlightWiggle, HoldWiggle, SettleAt(time));
+        var wiggle = Mathf.Sin(time * WiggleRate) * swing;
+        var pitch = Mathf.Sin(time * PitchRate) * PitchSwing;
+        return new Vector3(pitch, SpinAt(time) + wiggle, wiggle * RollPerWiggle);
+    }
+
+    // The angle spun so far: full rate in flight, then a rate falling linearly to zero.
+    private static float SpinAt(float time)
+    {
+        var flying = Mathf.Min(time, FlightSeconds);
+        // The falling rate covers half of what the full rate would in SettleSeconds. The total is
+        // 7 · (0.75 + 0.15) = 6.3, one full turn to within a degree.
+        var settle = SettleAt(time);
+        var settling = SettleSeconds * settle * (1f - settle * 0.5f);
+        return SpinRate * (flying + settling);
+    }
+
+    // 0 during the flight, rising to 1 over the first SettleSeconds of the hold.
+    private static float SettleAt(float time)
+    {
+        return Mathf.Clamp((time - FlightSeconds) / SettleSeconds, 0f, 1f);
+    }
+
+    // Full size until the last ShrinkSeconds, then linearly down to the floor. At 1.23s it is
+    // (1.35 − 1.23) / 0.24 = 0.5.
+    private static float SizeAt(float time)
+    {
+        return Mathf.Clamp((LifeSeconds - time) / ShrinkSeconds, MinScale, 1f);
+    }
 }
